Listing and storing budget values handles bad input poorly. A negative page index, or a negative page size other than -1, goes straight into the query. A very large page index can wrap around and return rows from the wrong page. Storing without a budget value reports success although nothing is saved. Impossible paging values and an absent budget value should each get an unsuccessful reply with a clear message. Page size zero, or any page beyond the last row, should give a successful empty page with the real total. Valid requests, including page size -1 with any index, must behave as before.

The listing method takes two plain integers and trusts them completely. It counts the rows, handles the page size of -1 as a request for everything, and otherwise feeds pageSize * pageIndex to Skip and pageSize to Take. Nothing between the signature and the query asks whether the two numbers describe a page at all, so every odd value ends up as an offset or a row limit in the query.

The simplest bad case is a negative index. With pageSize 20 and pageIndex -1 the present expression asks Skip for -20 rows. What happens next depends on the database provider: a relational one such as SQL Server refuses a negative offset, so the caller gets an exception from deep inside the query instead of a JsonResponse. A page size of -5 has the same flaw, because only -1 has a special meaning and every other negative number falls through to Take.

The less obvious case is arithmetic. Both operands are int, so the product is an int, and C# wraps it silently unless the project turns on overflow checking, which it probably does not. With pageSize 1024 and pageIndex 4194304 the true offset is 4294967296, which wraps to exactly 0. The method then skips nothing and returns the first page while PageIndex in the reply says 4194304. That is worse than an exception, since the reply looks healthy and carries the wrong rows.

I want to separate two kinds of input here. Negative values other than the agreed -1 describe no page, so they deserve an unsuccessful reply. A large index is a perfectly well-formed question whose answer happens to be empty, so it should stay successful and carry no rows. Rejecting it would punish a client that pages forward until it receives nothing, which is a normal way to walk a list.

Clamping is the obvious alternative for the negative values: treat index -1 as 0 and carry on. I decide against it because it hides a client mistake. Someone who counts pages from one and subtracts twice would see the first page repeated and have no hint why. A message that quotes the offending value and states that the first page has index 0 tells them directly. I return it with IsSuccess false and FailedToGetData, since this is a read that produces no data, and I do so before the repository is asked for anything.

Page size zero needs its own decision. It is tempting to lump it with the negative values, but Take(0) has a sensible meaning, namely no rows, and some providers honour it while others reject a zero row limit. The unpaged reply also sets PageSize to the total, so an empty table yields PageSize 0, and a client that echoes that number back is not doing anything wrong. I therefore answer zero with a successful empty page and the real TotalCount, without sending a query for rows.

For the offset I compute the product as long, which cannot overflow for two int operands. If the page size is positive and the offset is below the total, I fetch the page as now, ordered by BudgetValueID. Otherwise the response stays an empty list. Since total is an int, an offset below it always fits back into an int, so the cast in front of Skip is safe exactly where it is made. With the 1024 and 4194304 example the offset is 4294967296, no int total can exceed it, and the caller receives no rows.

Ordinary requests keep their path. With 42 rows, pageSize 20 and pageIndex 2, the offset is 40 under both versions, 40 is below 42, and the last two rows come back. With pageIndex 3 the offset is 60; today that runs a query which finds nothing, and afterwards the same empty page comes back without that query. The empty list still goes through ToBudgetValueIOModel, so Data has the same form as it does for a query that finds no rows.

The -1 case must not become stricter by accident. The unpaged branch never uses pageIndex, so a caller may pass any index along with -1 and still get every row. The validation therefore looks at that page size first and accepts it regardless of the index. Because the number now matters in the validation as well as in the branch, I give it a name, so the two places cannot drift apart and the message can quote the same value.

The storing method has a different symptom of the same neglect. The null-conditional mapping turns a null model into a null entity, the if block then skips the save, and the method still falls through to a reply with IsSuccess true and a null Data. A form whose body fails to bind would probably arrive this way, and the user would be told that the budget value was stored. The only sign of trouble is an absent ID, which is easy to overlook.

I turn that condition around: when there is no entity, the method returns at once with IsSuccess false and a message saying that nothing was saved. I test the mapped entity and not just the model, because that is the condition that skips the save today, and it also covers a mapping that yields nothing. The audit assignments and the update call then no longer need to be nested, and the final reply can read BudgetValueID without the null-conditional operator.

I leave ErrorCode unset in that reply. FailedToGetData would misdescribe a store, and adding a new code means touching an enumeration that other parts of the program probably share. The flag and the message are enough to tell the caller what went wrong. For a real model the audit fields, the update with saveNow and the returned ID all stay as they are; the user name is merely read after the check, since it is of no use when nothing is saved.

The comments have to follow. The summary on the listing method should state that only -1 among the negative sizes is accepted and what an empty page means, the remark about the skipped save becomes false and is reworded, and the file header gains a sentence on the unsuccessful replies. The method signatures stay untouched, so the interface needs no attention.

Tests should pin down the boundaries. For listing: index -1 with size 20 and size -2 with index 0 are both unsuccessful and carry a message, size -1 with index -1 still returns all rows, size 0 is successful with no rows and the true total, an offset exactly equal to the total gives an empty page, and the 1024 by 4194304 request gives no rows instead of the first page. For storing: a null model is unsuccessful and the repository's UpdateAsync is never called, while a proper model is saved once and its ID is returned.

@@ -3,6 +3,8 @@
  * wrapping each outcome in a JsonResponse. Entities are mapped to IO models with
  * ToBudgetValueIOModel for output and built from them with ToBudgetValue for input. StoreAsync
  * alone reads the current user name, which it writes into each saved row's audit fields.
+ * Paging values that describe no page, and a store call without a budget value, get an
+ * unsuccessful reply with a message.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.Core.Authentication;
@@ -23,6 +25,11 @@
         private readonly IRepository<Model.Entities.GenerateFromClassic.BudgetValue> _budgetValueRepository;
 
         private readonly ICurrentContextService _currentContextService;
+
+        /// <summary>
+        /// Page size that asks for every budget value in one reply.
+        /// </summary>
+        private const int AllRowsPageSize = -1;
         #endregion
 
         #region CTOR
@@ -35,19 +42,33 @@
 
         #region METHODS
         /// <summary>
-        /// pageSize -1 returns every budget value; any other size returns the zero-based page
-        /// pageIndex, ordered by BudgetValueID.
+        /// pageSize -1 returns every budget value and ignores pageIndex; a size of zero or more
+        /// returns the zero-based page pageIndex, ordered by BudgetValueID. Size zero and pages
+        /// beyond the last row give an empty page. Other negative sizes and negative indexes are
+        /// returned as FailedToGetData.
         /// </summary>
         public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex,
             int pageSize )
         {
+            var pagingProblem = DescribePagingProblem(pageIndex, pageSize);
+
+            if (pagingProblem.Length > 0)
+            {
+                return new JsonResponse()
+                {
+                    IsSuccess = false,
+                    ErrorCode = Core.Enums.ErrorCodes.FailedToGetData,
+                    Message = pagingProblem
+                };
+            }
+
             // The predicate x => true adds no filter, so the count and pages cover every row the
             // repository returns.
             var data = _budgetValueRepository.GetAsync(x => true, cancellationToken: cancellationToken);
 
             var total = data.Count();
 
-            if (pageSize == -1)
+            if (pageSize == AllRowsPageSize)
             {
                 // In the unpaged reply PageIndex is fixed at 0 and PageSize equals the total, e.g.
                 // 42 rows give PageSize 42 and TotalCount 42.
@@ -62,7 +83,17 @@
                 };
             }
 
-            var response = await data.OrderBy(x => x.BudgetValueID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync() ;
+            // The offset is a long because pageSize * pageIndex can exceed the int range and would
+            // then wrap around to the wrong page.
+            var offset = (long)pageSize * pageIndex;
+            var response = new List<Model.Entities.GenerateFromClassic.BudgetValue>();
+
+            // A page of size zero, or one that starts beyond the last row, is empty without a query.
+            if (pageSize > 0 && offset < total)
+            {
+                // The offset is below total here, so it fits in an int.
+                response = await data.OrderBy(x => x.BudgetValueID).Skip((int)offset).Take(pageSize).ToListAsync();
+            }
 
             return new JsonResponse()
             {
@@ -107,28 +138,38 @@
 
         }
 
+        /// <summary>
+        /// Saves the budget value and returns its ID in Data. Without a budget value nothing is
+        /// saved and the reply is unsuccessful.
+        /// </summary>
         public async Task<JsonResponse> StoreAsync(BudgetValueIOModel model, CancellationToken cancellationToken)
         {
-            // Null-conditional mapping means a null model yields a null entity, which skips the
-            // save below.
+            // Null-conditional mapping means a null model yields a null entity, which is answered
+            // as a failure because there is nothing to save.
             var budgetvalue = model?.ToBudgetValue();
 
+            if (budgetvalue == null)
+            {
+                return new JsonResponse
+                {
+                    IsSuccess = false,
+                    Message = "No budget value was given, so nothing was saved."
+                };
+            }
+
             var username = _currentContextService.GetCurrentUserName();
-            if (budgetvalue != null)
-            {
-
-                // Audit fields are set on the mapped entity just before it is saved, using local
-                // server time and the current user name in both user fields.
-                budgetvalue.LastUpdate = DateTime.Now;
-                budgetvalue.LastUpdateUser = username;
-                budgetvalue.LastUpdateLogOnUser = username;
-                await _budgetValueRepository.UpdateAsync(budgetvalue, cancellationToken, saveNow: true);
-            }
+
+            // Audit fields are set on the mapped entity just before it is saved, using local
+            // server time and the current user name in both user fields.
+            budgetvalue.LastUpdate = DateTime.Now;
+            budgetvalue.LastUpdateUser = username;
+            budgetvalue.LastUpdateLogOnUser = username;
+            await _budgetValueRepository.UpdateAsync(budgetvalue, cancellationToken, saveNow: true);
 
             return new JsonResponse
             {
                 IsSuccess = true,
-                Data = budgetvalue?.BudgetValueID
+                Data = budgetvalue.BudgetValueID
             };
 
         }
@@ -141,6 +182,30 @@
             await _budgetValueRepository.DeleteAsync(x => x.BudgetValueID == id, cancellationToken, saveNow: true);
 
             return new JsonResponse() { IsSuccess = true };
+        }
+
+        /// <summary>
+        /// Describes why the paging values cannot be served; an empty string means they can. The
+        /// page index is not checked for AllRowsPageSize, which ignores it.
+        /// </summary>
+        private static string DescribePagingProblem(int pageIndex, int pageSize)
+        {
+            if (pageSize == AllRowsPageSize)
+            {
+                return string.Empty;
+            }
+
+            if (pageSize < 0)
+            {
+                return $"Page size {pageSize} is not valid. Use {AllRowsPageSize} for all rows, or zero or more.";
+            }
+
+            if (pageIndex < 0)
+            {
+                return $"Page index {pageIndex} is not valid. The first page has index 0.";
+            }
+
+            return string.Empty;
         }
 
         #endregion
